The markers for the highest and lowest points of an inrush curve can only be switched on or off as a pair. Someone interested only in the positive peak still gets the other label, and hiding one marker directly is undone by the next recording. Let each marker be shown or hidden on its own, with both on by default and the choice surviving new samples and hiding the curve. The existing common marker switch must keep working for the pair. Also, a hidden curve must never show markers: today, switching markers on while the curve is hidden makes them appear.

The class holds one stored flag for its markers, `_IsMarkerVisible`, and every place that touches visibility treats `MarkerMax` and `MarkerMin` identically. For an inrush plot that is a coarse choice. The positive peak is often the only number of interest, and the label at the lowest point is then clutter. I want a separate choice per marker, without taking away the common switch that exists now.

A caller can already reach `MarkerMin.IsVisible`, because both markers are public properties, so it is fair to ask whether that is enough. It is not, because nothing in the curve remembers the choice. In `SetValues` the replacement `MarkerMin` is built with `MarkerMax.IsVisible` as its last argument. By then `MarkerMax` is already the new maximum marker, which has just been given the old maximum's visibility, so the minimum's own state is never consulted.

Take a shown curve with `_IsMarkerVisible` true, and suppose something sets `MarkerMin.IsVisible` to false directly. The next `SetValues` call passes the maximum's true to both constructors, and the minimum marker probably comes back on the plot. The control refills both the voltage and the current curve through this method, so such a choice lasts no longer than one recording.

The curve's own switch loses the choice in the same way. Setting `IsVisible` to true writes `_IsMarkerVisible` into both markers. If the minimum alone is hidden and the curve is then hidden and shown again, both markers end up true. Correcting only the argument in `SetValues` therefore leaves half the problem: the individual choices need stored state of their own, and the setters have to respect it.

I add two flags, `_IsMarkerMaxVisible` and `_IsMarkerMinVisible`, both starting at true, each behind a public property named after the marker it controls. With both true, the common switch still governs the pair on a shown curve. Nobody who ignores the new properties sees a difference there, and `IsMarkerVisible` keeps its name, type and meaning as the switch for the two together.

The alternative is to let `IsMarkerVisible` overwrite the two individual flags whenever it is set. That makes it a bulk assignment rather than a switch: turning markers off and on again would bring back a minimum label the user had dismissed. Combining the flags instead of copying them keeps each choice independent, and the common switch can be toggled freely without losing anything.

The rule I settle on is that a marker shows only when the curve is shown, the markers as a whole are on, and that marker is on. The present `IsVisible` setter already follows the first two parts of this. The `IsMarkerVisible` setter does not: it copies its value into both markers whatever the curve's state, and the comment above it says so.

That gap matters once there are more switches. On a hidden curve, setting `IsMarkerVisible` to true currently makes both markers visible, so labels could float over a plot that lacks their curve. If the new setters respected the curve and this one did not, the result would depend on which property was touched last. I apply the same rule everywhere, so on a hidden curve the markers stay hidden, the new value is stored, and it takes effect when the curve is shown. This is a deliberate change to existing behaviour, and the only one a present user of the common switch would notice.

The rule lives in one private method, `UpdateMarkerVisibility`, which all four setters call. Its parameters are the four states rather than nothing at all, and that is intentional. The existing setters write the markers first and call `ApplyPropertyChange` afterwards. That call probably raises the change notification, and a listener that redraws the plot then should find the markers already correct. A method reading the fields would have to run after the store, which would reverse that order.

So each setter passes its incoming `value` in its own position and the stored fields in the others. With the curve shown and the markers on, setting `IsMarkerMinVisible` to false gives `showMarkers` true, `MarkerMax.IsVisible` true and `MarkerMin.IsVisible` false. Hiding the curve makes both false. Showing it again restores true for the maximum and false for the minimum, where the present setter would give true for both.

In `SetValues` I pass `MarkerMin.IsVisible` for the minimum marker. The argument is evaluated before the assignment, so it reads the marker being replaced. I prefer this to recomputing the rule from the flags, because the maximum marker already carries its state over this way. A caller that sets a marker's visibility directly therefore has it respected across a refill for either marker, even though the next visibility setter will still reapply the stored flags.

Some combinations deserve a thought. If both individual flags are false, `IsMarkerVisible` can be true with nothing shown; that is consistent, since it reports the common switch and not the result. Changing an individual flag while the common switch is off also shows nothing at once but is remembered. Setting a property to the value it already holds still refreshes both markers, as the present setters do, which is harmless.

The control adds the marker objects of both curves to the pane's graph list, so what appears on screen depends on how each marker honours its `IsVisible`, and that part stays as it is. Whether the control redraws when one of the new properties changes still has to be checked; it probably reacts to change notifications, and the new setters go through `ApplyPropertyChange` with the same kind of field lambda as their neighbours. Offering the two choices in the user interface is a separate step.

A test should pin down the defaults first: on a fresh curve both markers are visible, and the common switch turns both off and on. Then it should hide only the minimum, call `SetValues`, and expect the new maximum to be visible and the new minimum hidden, followed by the mirror case for the maximum. Hiding and showing the curve, and toggling the common switch, should each preserve that split. Finally, switching markers on while the curve is hidden should leave both hidden until the curve is shown. That last case is the one that differs from today without touching a new property, so it deserves its own test.

@@ -1,8 +1,9 @@
 /*
  * Holds one sampled inrush waveform for a ZedGraph plot, together with its Y-axis range settings
  * and two markers for its highest and lowest points. SetValues turns a raw sample array into
- * time-stamped point pairs and rebuilds both markers from the extremes it finds. The visibility
- * setters tie marker visibility to curve visibility, so hiding the curve hides both markers. Other
+ * time-stamped point pairs and rebuilds both markers from the extremes it finds. A marker shows
+ * only while the curve, the markers as a whole and that marker itself are all switched on, so
+ * hiding the curve hides both markers without losing the individual choices. Other
  * property setters store their values through ApplyPropertyChange from the
  * NotifyPropertyChangeObject base.
  */
@@ -23,6 +24,8 @@
         private bool _IsVisible = true;
         private bool _ShowZeroLine;
         private bool _IsMarkerVisible = true;
+        private bool _IsMarkerMaxVisible = true;
+        private bool _IsMarkerMinVisible = true;
         
         /*************************************************************/
         //
@@ -32,27 +35,14 @@
         public bool IsVisible
         {
             get { return _IsVisible; }
-            // When the curve is shown, the markers follow the stored IsMarkerVisible flag; they
-            // are updated before the field itself, and both MarkerMax and MarkerMin must be
-            // non-null here.
+            // When the curve is shown, the markers follow their stored flags; they are updated
+            // before the field itself, and both MarkerMax and MarkerMin must be non-null here.
             set 
             {
                 //
                 // Enable / Disable Markers as well
                 //
-                if (value)
-                    {
-                    // Visibility of this curve in the plot is set to TRUE, therefore set visibility of the markers
-                    // to IsMarkerVisible
-                    MarkerMax.IsVisible = _IsMarkerVisible;
-                    MarkerMin.IsVisible = _IsMarkerVisible;
-                    }
-                else
-                    {
-                    // Visibility is disabled, so always hide the markers
-                    MarkerMax.IsVisible = false;
-                    MarkerMin.IsVisible = false;
-                    }               
+                UpdateMarkerVisibility(value, _IsMarkerVisible, _IsMarkerMaxVisible, _IsMarkerMinVisible);
 
                 this.ApplyPropertyChange(ref _IsVisible, o => o._IsVisible, value);
             }
@@ -65,17 +55,50 @@
         /*************************************************************/        
         public bool IsMarkerVisible
         {
-            // Sets both markers directly from the value, whatever the curve's current IsVisible
-            // state.
+            // Common switch for both markers. While the curve is hidden the markers stay hidden;
+            // the value is stored and takes effect once the curve is shown.
             set 
             {
-                MarkerMax.IsVisible = value;
-                MarkerMin.IsVisible = value;
+                UpdateMarkerVisibility(_IsVisible, value, _IsMarkerMaxVisible, _IsMarkerMinVisible);
 
                 this.ApplyPropertyChange(ref _IsMarkerVisible, o => o._IsMarkerVisible, value);
             }
 
             get { return _IsMarkerVisible; }
+        }
+
+        /*************************************************************/
+        //
+        // Visibility of the Marker at the highest point
+        //
+        /*************************************************************/
+        public bool IsMarkerMaxVisible
+        {
+            get { return _IsMarkerMaxVisible; }
+            // Only shows the marker while IsVisible and IsMarkerVisible are set as well.
+            set
+            {
+                UpdateMarkerVisibility(_IsVisible, _IsMarkerVisible, value, _IsMarkerMinVisible);
+
+                this.ApplyPropertyChange(ref _IsMarkerMaxVisible, o => o._IsMarkerMaxVisible, value);
+            }
+        }
+
+        /*************************************************************/
+        //
+        // Visibility of the Marker at the lowest point
+        //
+        /*************************************************************/
+        public bool IsMarkerMinVisible
+        {
+            get { return _IsMarkerMinVisible; }
+            // Only shows the marker while IsVisible and IsMarkerVisible are set as well.
+            set
+            {
+                UpdateMarkerVisibility(_IsVisible, _IsMarkerVisible, _IsMarkerMaxVisible, value);
+
+                this.ApplyPropertyChange(ref _IsMarkerMinVisible, o => o._IsMarkerMinVisible, value);
+            }
         }
 
         public MarkerClass MarkerMax { get; set; }
@@ -163,6 +186,19 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Shows a marker only if the curve, the markers as a whole and the marker itself are all
+        /// switched on. The states are passed in instead of being read from the fields, because
+        /// the property setters update the markers before they store the new value.
+        /// </summary>
+        private void UpdateMarkerVisibility(bool curveVisible, bool markersVisible, bool maxVisible, bool minVisible)
+        {
+            bool showMarkers = curveVisible && markersVisible;
+
+            MarkerMax.IsVisible = showMarkers && maxVisible;
+            MarkerMin.IsVisible = showMarkers && minVisible;
+        }
+
         /// <summary>
         /// Sample i gets time TimeStep*(i+1), so the first point sits one step in, not at zero:
         /// TimeStep 0.001 and samples {2, 5, -3} give (0.001,2), (0.002,5) and (0.003,-3), with the
@@ -203,7 +239,9 @@
             // New marker objects replace the old ones, so anything still holding the previous
             // MarkerMax or MarkerMin keeps a stale object.
             MarkerMax = new MarkerClass(pointPairMax.X, pointPairMax.Y, TimeStep, Source, true, MarkerMax.IsVisible);
-            MarkerMin = new MarkerClass(pointPairMin.X, pointPairMin.Y, TimeStep, Source, false, MarkerMax.IsVisible);
+            // Each marker takes over the visibility of the one it replaces, so a marker that was
+            // hidden on its own stays hidden.
+            MarkerMin = new MarkerClass(pointPairMin.X, pointPairMin.Y, TimeStep, Source, false, MarkerMin.IsVisible);
 
             
         }
